When the article view model raises a change notification with an empty or null property name, the renderer updates nothing. INotifyPropertyChanged uses exactly that to mean "all properties changed", so a view model that reloads an article and announces it this way leaves the view showing stale content. Such a notification should refresh every value, in the same order as when the view model is first attached.

Today `OnViewModelPropertyChanged` compares the incoming name against one `GetPropertyName` result after another and runs only the first branch that matches. Each branch covers a single property or a small group: Title also brings category and author, FeatureImage also brings the caption and copyright. Nothing handles a name that matches none of them. An empty string or null falls through every `==` comparison without an exception, so the call does nothing. Take a view model that loads a different article and raises PropertyChanged with an empty string. With the present lines, none of the setters run and the title, content, map and visibility flags all stay as they were. With the new lines, the title, category, author, date, image, content, map, comments, related posts and all visibility and loading setters run again. A notification named "Title" still reaches only the Title branch.

The full set of setters is already written out once, in `SetViewModelSpecific`, in a deliberate order: content first, visibility flags after every content setter, and `SetIsLoading` last. I move that sequence into one private method. `SetViewModelSpecific` calls it, and so does the new empty-name check at the top of `OnViewModelPropertyChanged`. I could list every branch's setters again inside the handler, but that would give a second copy of the order that could drift from the attach path. I could also fire every branch by calling the handler once per known property name, but that would run category and author through Title's branch and text-to-speech visibility through content visibility. It would also reorder everything so the loading state is no longer last. One shared method keeps a single definition of "push everything".

The shared method leaves out `SetPlay` and `StopSpeeking`, as the attach path does, and I keep the comment explaining this on the moved body. That matters more for a bulk refresh than for attach. A view model that announces "everything changed" while the page is open should not stop text-to-speech that is running. Stopping speech stays tied to an explicit IsPlay notification. The moved method uses the `viewModel` parameter nowhere, and neither did the old body, because the setters read `ViewModel` themselves. So no argument has to be passed along.

The early return after the refresh keeps the later chain unchanged for real names, and the existing comment that only the first matching branch runs stays true. Platform renderers that override the abstract setters need no change. They simply see every setter called again on a bulk notification, as they already do on attach. `RendereBase` probably forwards the raw name from PropertyChanged to this handler, but it still has to be checked that it does not drop empty names before they arrive.

A test should attach a view model, then raise PropertyChanged with both null and an empty string. It should assert that every setter except `SetPlay` and `StopSpeeking` ran, with `SetIsLoading` last. A second case should raise "Title" and confirm that only `SetTitle`, `setCategory` and `setAuthor` ran.

@@ -32,6 +32,15 @@
         /// </summary>
         protected override void SetViewModelSpecific(ArticleInformationAsyncViewModel viewModel)
         {
+            ApplyAllValues();
+        }
+
+        /// <summary>
+        /// Pushes every value in attach order; also used when the view model announces that all of
+        /// its properties changed.
+        /// </summary>
+        private void ApplyAllValues()
+        {
             // SetPlay and StopSpeeking are not called here, so the play state reaches the view
             // only after the first IsPlay notification.
             SetTitle();
@@ -57,6 +66,14 @@
 
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
+            // An empty or null name means every property changed, as INotifyPropertyChanged
+            // defines it; all values are pushed again in attach order, leaving the play state alone.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                ApplyAllValues();
+                return;
+            }
+
             // Names come from GetPropertyName on lambda expressions, so renaming a view model
             // property keeps these comparisons in step; only the first matching branch runs.
             if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.Title))
